The reward video wrapper keeps only one pending reward callback. If a second reward request arrives before the first result comes back, the first callback is silently dropped and that caller never learns whether its video finished. A reward request made on Android before the component has picked up the activity fails outright. I want every reward request answered exactly once, in the order it was made. A request made too early should wait instead of failing. A double tap on the same button should not play two videos, and a result that never arrives should not block later requests forever.

Today `showRewardVideoAd` does one thing on Android: it stores the caller's delegate in `RewardCallBack` and asks the activity to play a video. When the Android side answers through `RewardVideoAdPlayIsOk`, the stored delegate gets `true` only for the exact string "true", otherwise `false`, and the field is then cleared. The comment above the assignment already admits the flaw. There is only one slot, so a second request before the answer overwrites the first delegate, and that delegate is never called. Several panels request reward videos: the chest, attribute, result, trial, skin and task panels. It is easy for two of them, or one panel and a retry, to overlap.

Take a concrete case. Panel A requests with callback `a`, and before the result comes back panel B requests with callback `b`. Under the present lines `RewardCallBack` ends up as `b` and the activity is asked to play twice. When a "true" arrives, `b(true)` runs, `a` is never called, and any follow-up "true" finds the field null and does nothing. Whatever A was waiting on, such as a locked button or a pending reward, stays unresolved.

The second gap is in the same path. `m_androidObj` is only assigned in `Start`, and `showRewardVideoAd` calls `m_androidObj.Call` directly. A reward request made between `Awake` and `Start` therefore hits a null reference. The field's own comment says so. `GetMe()` works from `Awake` onward, so the window is real, even if narrow.

I want reward requests to be a small ordered queue of delegates. The head of the queue is the request whose video has been asked for, and the rest wait their turn. A private helper starts the next video only when nothing is in flight, the queue is non-empty and the activity object exists. It records the start time with `Time.realtimeSinceStartup`. `showRewardVideoAd` enqueues and calls the helper. `RewardVideoAdPlayIsOk` dequeues the head, answers it, clears the in-flight flag and calls the helper again, so the next waiting request gets its own video. `Start` also calls the helper after resolving the activity, so anything queued too early plays then instead of throwing.

With the queue, the same A/B case plays out differently. A enqueues `a` and its video starts. B enqueues `b`, and the helper returns early because a video is in flight, so only one video is asked for. When "true" arrives, `a(true)` runs, then `b`'s video starts. When that result comes back as, say, "false", `b(false)` runs. Each caller gets one answer that belongs to its own video.

I considered a simpler alternative: refuse a second request while one is in flight and answer it `false` at once. That is fewer lines, but it turns an accidental overlap into a lost reward. Also, `false` already means "the user did not finish the video" to these callbacks, so a panel would likely show a failure the user did not cause. Queuing keeps the existing meaning of the result intact. The other option the comment points at, playing every request immediately and matching results by order, does not work. The activity is asked to show overlapping videos, and there is no way to tell which result belongs to which.

Double taps need care. The result, trial and chest panels pass method groups like `WinAdButtonBackCallFun`. Two taps on the same button produce delegates that compare equal, so I check `m_rewardQueue.Contains(action)` and drop a repeat of a delegate that is already waiting. That caller is still answered once, which matches what a single slot gave it today, and no second video plays. Lambdas built fresh on each call, as some panels use, will not compare equal and will queue normally. That is acceptable, because they are distinct requests as far as this class can tell. A null action is still allowed, as it is today. It is enqueued, so the video still plays, and when its result comes back nothing is invoked. The `Contains` check is skipped for null, so repeated null requests each play.

The queue brings a new risk. If the Android side never reports a result, because the ad failed to load or the message was lost, the in-flight flag stays set and every later request waits forever. Today such a loss only drops one callback. I don't want to add an `Update`-driven timeout. Ads run while Unity is paused, and a timer could fire on resume just ahead of a genuine result that is still being delivered. Instead the check happens only when a new request arrives. If a video has been in flight longer than a fixed limit of 180 seconds of real time, I treat its result as lost and feed `false` through `RewardVideoAdPlayIsOk`. That answers the stale head, clears the flag and starts the next request. For example, if a video started at 10 seconds and a new request comes at 200, the difference of 190 exceeds 180. The stale caller gets `false` and the new request moves up the queue. A request at 150, a difference of 140, just waits.

`RewardVideoAdPlayIsOk` has to stay safe against stray messages. A result that arrives while nothing is in flight is ignored. That covers a repeated result for the same ad, which the old clearing of the field guarded against, and a result arriving while requests are still queued before `Start`. The callback is invoked inside try/finally, so a throwing callback does not leave the queue stuck. The next request still starts, and the exception still propagates as it does today. If a callback requests another reward from inside itself, the new request is enqueued, and because the flag is already cleared, its video starts right away. The helper in the finally block then sees a video in flight and does nothing, so nothing plays twice.

Off Android, nothing changes. The early `action(true)` return comes before any queue logic, so the editor and desktop builds still grant the reward immediately. `Start` calls the helper on every platform, but off Android the queue is always empty and it returns at once. The string check for "true" is unchanged, and so is the method name the Android side sends to. The other ad methods are left alone. Banner, interstitial, feed ads and the exit call have no result to wait for, and they keep their direct calls.

Other edits follow from this. `RewardCallBack` is private and goes away, replaced by the queue, the in-flight flag, the start time and the limit constant. `System.Collections.Generic` is needed for `Queue<T>`. The comment on `m_androidObj` now overstates the problem for reward videos, and the comment about a single pending callback is now false, so both get rewritten. The class is kept across scene loads, so the queue survives scene changes the same way the single field did.

A test should pin down several things. Two requests with different callbacks produce one call into the activity, then a second only after the first result, and each callback receives its own result in order. A repeated identical delegate queues once. A stray result with nothing in flight calls nothing. A request made more than 180 seconds after the in-flight video began answers the old callback with `false` before its own video starts. A callback that throws still lets the next queued video start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,13 +8,32 @@
 public class UnityToAndroid : MonoBehaviour
 {
     /// <summary>
-    /// Set in Start from the current Unity activity; on Android, any ad call before Start has run
-    /// finds this still null.
+    /// Set in Start from the current Unity activity; on Android, banner, interstitial, feed and exit
+    /// calls before Start has run find this still null. Reward requests wait in the queue until Start.
     /// </summary>
     AndroidJavaObject m_androidObj;
     static UnityToAndroid _instance;
 
-    Action<bool> RewardCallBack;
+    /// <summary>
+    /// Reward requests not yet answered, in the order they were made. The head is the one whose
+    /// video is playing (or about to play); the rest wait for it to finish.
+    /// </summary>
+    readonly Queue<Action<bool>> m_rewardQueue = new Queue<Action<bool>>();
+
+    /// <summary>
+    /// True while a video has been asked of the Android side and its result has not come back yet.
+    /// </summary>
+    bool m_rewardAdPlaying;
+
+    /// <summary>
+    /// Real time at which the video in flight was asked for.
+    /// </summary>
+    float m_rewardAdStartTime;
+
+    /// <summary>
+    /// Seconds after which a video still without a result is taken as lost when a new request arrives.
+    /// </summary>
+    const float RewardResultWaitLimit = 180f;
 
     public static UnityToAndroid GetMe()
     {
@@ -33,6 +53,9 @@
     {
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         m_androidObj = jc.GetStatic<AndroidJavaObject>("currentActivity");
+
+        // Reward requests made before the activity was known were only queued; play the first now.
+        StartNextRewardAd();
     }
 
     public void ShowBannerAd()
@@ -58,11 +81,23 @@
             }
             return;
         }
-        // Only one pending callback is held; a second request before the result arrives replaces
-        // the first, which is then never called.
-        RewardCallBack = action;
+        if (m_rewardAdPlaying && Time.realtimeSinceStartup - m_rewardAdStartTime > RewardResultWaitLimit)
+        {
+            // No result came back for the video in flight; give up on it so later requests still play.
+            Debug.Log("UnityShowRewardVideoAd result lost");
+            RewardVideoAdPlayIsOk("false");
+        }
 
-        m_androidObj.Call("UnityShowRewardVideoAd");
+        if (action != null && m_rewardQueue.Contains(action))
+        {
+            // The same callback is already waiting (e.g. a button tapped twice); it is answered once.
+            Debug.Log("UnityShowRewardVideoAd already pending");
+            return;
+        }
+
+        // Requests are served one at a time in the order made; each callback gets its own result.
+        m_rewardQueue.Enqueue(action);
+        StartNextRewardAd();
     }
 
     /// <summary>
@@ -71,21 +106,46 @@
     /// <param name="_bo"></param>
     public void RewardVideoAdPlayIsOk(string _bo)
     {
-        if(RewardCallBack != null)
+        // A result with no video in flight (e.g. repeated for the same ad) is ignored, so it never
+        // rewards twice.
+        if (!m_rewardAdPlaying || m_rewardQueue.Count == 0) return;
+
+        bool bo = false;
+        // Only the exact string "true" counts as a finished video; any other value, including
+        // null, reports false.
+        if (_bo == "true")
         {
-            bool bo = false;
-            // Only the exact string "true" counts as a finished video; any other value, including
-            // null, reports false.
-            if (_bo == "true")
+            bo = true;
+        }
+
+        Action<bool> callBack = m_rewardQueue.Dequeue();
+        m_rewardAdPlaying = false;
+        try
+        {
+            if (callBack != null)
             {
-                bo = true;
+                callBack(bo);
             }
+        }
+        finally
+        {
+            // The next waiting request plays even if this callback failed.
+            StartNextRewardAd();
+        }
+    }
 
-            RewardCallBack(bo);
+    /// <summary>
+    /// Asks the Android side for the next queued reward video, if none is in flight.
+    /// </summary>
+    void StartNextRewardAd()
+    {
+        if (m_rewardAdPlaying || m_rewardQueue.Count == 0) return;
+        // Before Start the activity is unknown; the request stays queued until Start calls this again.
+        if (m_androidObj == null) return;
 
-            // Cleared after use, so a repeated result for the same ad does not reward twice.
-            RewardCallBack = null;
-        }
+        m_rewardAdPlaying = true;
+        m_rewardAdStartTime = Time.realtimeSinceStartup;
+        m_androidObj.Call("UnityShowRewardVideoAd");
     }
 
     /// <summary>
